When a scanned code cannot be handed back to the view model, the scan page fails badly. Missing scanning parameters or an exception from the return command escape as an unhandled error, after analysis has already been switched off. Cancel breaks the same way, so the user has no safe way out. A result with no text is also accepted and reaches the caller looking like a cancelled scan.

Please tell the user when a code could not be returned and why, and let them scan again or cancel. Cancel should always leave the page, and results without text should be ignored while scanning continues.

The page has two ways of giving an answer, a scan result and the Cancel button. Both do the same two things when a view model is bound: they write Code into ScanningParams and then run ReturnCodeCommand. Neither checks that ScanningParams is there, and neither expects the command to throw. Both run in async code that nobody awaits, the scan in an async lambda and Cancel in an async void handler, so an exception there has no caller to catch it and most likely brings the app down.

The scan side makes this worse by its order of work. It clears _isScanning and sets IsAnalyzing to false before it tries to return anything. That order is right for blocking repeat results, but it means that even if something further up swallowed the exception, the page would be left with analysis off and every later result rejected by the flag check. Recovery therefore has to put the scanning state back, not merely catch the error.

Take a result whose Text is "4006381333931" while ScanningParams is null. Today the flag goes to false, analysis stops, and the assignment to Code throws a NullReferenceException. With the new handling the same input produces an alert titled "Code not returned", saying that nothing is set up to receive the code, and offers "Scan again" and "Cancel". If ScanningParams exists but the command throws, the alert carries the exception's message after "The code could not be returned:".

The second gap is quieter. A result with an empty Text passes straight through: Code becomes an empty string and the command runs, which is exactly what Cancel sends. A null Text is passed on just as readily, and a null result would throw. I check for all three before touching the flag. An empty result then simply returns, _isScanning stays true, IsAnalyzing stays as it is, and the next result can still be accepted. An alert would be wrong here, because the user has done nothing that needs an answer and the camera is still running.

I put the shared two steps into one method that reports success and supplies a message on failure, because scan and Cancel need different reactions to the same failure. Wrapping each handler in its own try block would duplicate the parameter check and the wording. Missing parameters get their own check instead of falling into the catch, since "Object reference not set" tells a user nothing. The method is only called with a view model bound; the case without one keeps popping the page as it does now.

For Cancel, the user has already said they want to leave, so another question would only be in the way. If the return path fails, the page pops itself, just as it does with no view model. I accept that the error text is dropped in that case. Choosing "Cancel" in the alert goes through the same handler, which also means that a scanned value already written to Code is replaced by an empty string whenever ScanningParams exists. The caller is not left holding a code that the user gave up on.

For "Scan again" I need what OnAppearing does after its base call: set the flag, turn on analysis and scanning, and start the line animation, with the flag first. I move those lines into a method that both places use. I could have repeated them, but the ordering constraint is easy to break in a copy. If the page happens to reappear while the alert is open, the flag is already true again, so I skip the restart then and avoid a second animation loop. A very quick tap on the alert could probably still overlap the old loop's last fade, which would be cosmetic.

There is a limit to what this catches. Only exceptions that come out of Execute itself are handled; if the command starts asynchronous work that fails later, that failure probably does not surface here. It also remains to be checked whether the command could navigate away and then throw, since the fallback pop would then act on a stack that has already changed.

The article and material edit view models both navigate to this page, and for them a normal scan is unchanged: the same text goes into Code and the command runs once. A normal Cancel still delivers an empty string. The one difference they could notice is that a scan without text no longer ends the page. The comments that describe when _isScanning is set need to mention the rescan, because it is no longer tied to OnAppearing alone.

Tests should pin down that an empty Text leaves Code untouched and the command not run, and that a following result with text is returned. They should also cover null ScanningParams and a throwing command for the scan, checking that "Scan again" lets a later result through. For Cancel, the same two failures should end in the page being popped with no exception escaping.

@@ -1,9 +1,10 @@
 /*
  * Hosts a ZXing scanner view and returns one scanned code per appearance of the page. A scan
  * result or Cancel writes Code into the view model's ScanningParams and runs ReturnCodeCommand;
- * with no view model bound, the page pops itself instead. The _isScanning flag is set in
- * OnAppearing and cleared by the first accepted result or by OnDisappearing. That flag both blocks
- * repeat results and ends the line animation loop.
+ * with no view model bound, the page pops itself instead. Results without text are skipped. If a
+ * scanned code cannot be returned, the user may scan again or cancel. The _isScanning flag is set
+ * in OnAppearing or by scanning again, and cleared by an accepted result or by OnDisappearing. That
+ * flag both blocks repeat results and ends the line animation loop.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     public partial class CodeScanPage : ContentPage
     {
         /// <summary>
-        /// True from OnAppearing until the first handled scan result or OnDisappearing.
+        /// True from OnAppearing, or from scanning again after a failed return, until the next
+        /// handled scan result or OnDisappearing.
         /// </summary>
         private volatile bool _isScanning;
         private CodeScanPageViewModel _codePageVm;
@@ -79,13 +81,23 @@
                     if (!_isScanning)
                         return;
 
+                    // Passed on, a result without text would look like Cancel to the caller.
+                    if (string.IsNullOrEmpty(result?.Text))
+                        return;
+
                     _isScanning = false;
                     ScannerViewControl.IsAnalyzing = false;
 
                     if (_codePageVm != null)
                     {
-                        _codePageVm.ScanningParams.Code = result.Text;
-                        _codePageVm.ReturnCodeCommand.Execute();
+                        if (_TryReturnCode(result.Text, out var error))
+                            return;
+
+                        // The flag is already true if the page reappeared behind the alert.
+                        if (!await DisplayAlert("Code not returned", error, "Scan again", "Cancel"))
+                            OnCancelClicked(this, EventArgs.Empty);
+                        else if (!_isScanning)
+                            _StartScanning();
                     }
                     else
                     {
@@ -96,16 +108,35 @@
 
         private async void OnCancelClicked(object sender, EventArgs e)
         {
-            if (_codePageVm != null)
+            // Cancel sends an empty string through the same ReturnCodeCommand path that a real
+            // scan uses. If that path is missing or fails, the page pops itself.
+            if (_codePageVm == null || !_TryReturnCode(string.Empty, out _))
+                await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Hands the code to the bound view model. On failure returns false and puts a message for
+        /// the user into error.
+        /// </summary>
+        private bool _TryReturnCode(string code, out string error)
+        {
+            error = null;
+            if (_codePageVm.ScanningParams == null)
             {
-                // Cancel sends an empty string through the same ReturnCodeCommand path that a real
-                // scan uses.
-                _codePageVm.ScanningParams.Code = string.Empty;
+                error = "The code could not be returned: nothing is set up to receive it.";
+                return false;
+            }
+
+            try
+            {
+                _codePageVm.ScanningParams.Code = code;
                 _codePageVm.ReturnCodeCommand.Execute();
+                return true;
             }
-            else
+            catch (Exception ex)
             {
-                await Navigation.PopAsync();
+                error = $"The code could not be returned: {ex.Message}";
+                return false;
             }
         }
 
@@ -142,6 +173,11 @@
         {
             base.OnAppearing();
 
+            _StartScanning();
+        }
+
+        private void _StartScanning()
+        {
             // The flag must be true before AnimateLine starts, or its loop exits at once.
             _isScanning = true;
             ScannerViewControl.IsAnalyzing = true;
